Diagnosing bad search resources for an option group is guesswork today. If the provider's assembly has no usable resources file, construction dies with a bare NullReferenceException. If a searchable text key has no string, a null entry joins the search text without a word. If several resources files qualify, the first is picked silently. We want the first case to fail with a missing-resource exception naming the group, the assembly and the resources it does contain, and the other two to leave a trace warning with enough detail to fix them. Search results themselves must stay as they are.

The constructor looks through the manifest resource names of the provider's assembly for one that ends in ".resources" but not in ".g.resources", and then fetches a string for each searchable key. Both steps can go wrong because of a packaging or naming mistake in a provider, and neither says anything useful when it does. A pane that cannot be found by one of its search words looks like a search fault, while the cause is a key or a resources file somewhere else.

The worst case is an assembly without a matching name. Array.Find returns null there, and the next statement calls EndsWith on that null. Take resourceNames holding only "Panes.g.resources": the present lines give a NullReferenceException that mentions neither the option group nor the assembly. With the new lines the same input gives a MissingManifestResourceException whose message carries the group's display name, the assembly's full name and "Panes.g.resources" as the list of what is there. An assembly with no resources at all shows an empty pair of brackets, which is just as telling.

I considered tracing this case and letting the null go on to fail as before, but writing code that knowingly runs into a null reference is odd, and the trace line could be far away from the stack trace. Construction fails in both versions, so only the type and text of the exception differ. MissingManifestResourceException lives in System.Resources and says what is wrong. Continuing with only the display name would be milder, but it would turn a failure into a quietly reduced search, which is a decision about behaviour and not about diagnostics. Code that catches NullReferenceException specifically around this constructor would notice; I think that is improbable, but it is worth a quick check.

The missing key is quieter. GetString returns null for a key it cannot resolve, and the present loop adds that null straight to textList. For a key "WeldGap" without a string, AdditionalSearchText gets a null at that position and nobody is told. The new loop holds the result in a local, writes a warning with the key, the group, the resources base name, the assembly and the current UI culture, and then adds the same null. I keep the entry on purpose: dropping it would change the length and positions of the collection, and whether consumers rely on those still has to be checked. An empty string is a legitimate resource value, so only null triggers the warning. The culture belongs in the message because the lookup depends on it.

The third gap is ambiguity. Array.Find stops at the first match, so with "Panes.Images.resources" ahead of "Panes.Strings.resources" the image file wins and every text key probably comes back null. Switching to FindAll lets me see that there is more than one candidate; taking element zero selects exactly the name Find would have returned. The warning names the chosen file and all candidates, which explains any missing-key warnings that follow it. Trying each candidate in turn would be a change of lookup, so I leave that alone.

For the output I use Trace from System.Diagnostics, since it needs no logger to be passed in and the constructor keeps its signature. OptionGroupViewLocator constructs this class when the provider's own GetSearchData returns null, so a warning can repeat if the same group is asked for again. I accept that, because remembering what was already reported would need shared state for little gain.

A test should use a trace listener and small assemblies with known resources. It should pin the exception type and the names in its message when no file qualifies, one warning plus a retained null for a missing key, a warning and the first file's strings when two files qualify, and no warnings at all when there is one file and every key resolves.

@@ -2,12 +2,15 @@
  * Gathers what a search can match for one option group. The additional search text is the group's
  * display name plus localized strings, looked up by key in a resources file of the assembly that
  * holds the edit provider's implementation. The searchable options are the group's displayables.
- * All values are fixed at construction.
+ * All values are fixed at construction. A key without a string and an ambiguous choice of resources
+ * file are reported as trace warnings; an assembly without a usable resources file is an error.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents;
@@ -32,7 +35,22 @@
                 string[] resourceNames = assembly.GetManifestResourceNames();
                 // The resources file is the one that is not the compiled XAML (".g.resources"),
                 // whatever the order of the names.
-                string baseName = Array.Find(resourceNames, n => n.EndsWith(".resources") && !n.EndsWith(".g.resources"));
+                string[] candidates = Array.FindAll(resourceNames, n => n.EndsWith(".resources") && !n.EndsWith(".g.resources"));
+                if (candidates.Length == 0)
+                {
+                    throw new MissingManifestResourceException(string.Format(
+                        "No resources file with the search text of option group '{0}' was found in assembly '{1}'. Resources in the assembly: [{2}].",
+                        group.DisplayName, assembly.FullName, string.Join(", ", resourceNames)));
+                }
+
+                string baseName = candidates[0];
+                if (candidates.Length > 1)
+                {
+                    // The first candidate is used; the others are named because the keys may be in one of them.
+                    Trace.TraceWarning(
+                        "Several resources files could hold the search text of option group '{0}' in assembly '{1}'. Using '{2}' out of [{3}].",
+                        group.DisplayName, assembly.FullName, baseName, string.Join(", ", candidates));
+                }
 
                 // The ResourceManager expects the base name without the ".resources" extension.
                 if (baseName.EndsWith(".resources"))
@@ -44,7 +62,15 @@
 
                 foreach (string resourceKey in provider.Metadata.SearchableText)
                 {
-                    textList.Add(resourceManager.GetString(resourceKey));
+                    string text = resourceManager.GetString(resourceKey);
+                    if (text == null)
+                    {
+                        // Only reported: the null entry stays in the list, so the other entries keep their positions.
+                        Trace.TraceWarning(
+                            "Search text key '{0}' of option group '{1}' has no string in resources '{2}' of assembly '{3}' (UI culture '{4}').",
+                            resourceKey, group.DisplayName, baseName, assembly.FullName, CultureInfo.CurrentUICulture.Name);
+                    }
+                    textList.Add(text);
                 }
             }
             AdditionalSearchText = new ReadOnlyCollection<string>(textList);
